A docs update that fails part way can leave the user with no documentation, or with a half-deleted docs folder, and can also make every later update fail because of what it left on disk. A failed archive download is not treated as a failure either: extraction is still attempted. An update should either complete or leave the previous docs usable, and the next call should recover by itself from an interrupted one. A download failure should be reported once and end the update. Working folders should not remain after a finished call unless they cannot be deleted, which should be reported, not thrown.

The update branch runs when the local version is invalid or the remote one is newer. It downloads the archive, extracts it to docs_new, deletes docs, renames docs_new to docs, and then turns to the version record. That order is sensible when every step succeeds. My concern is what each step leaves behind when it does not, because the next call starts from that state and nothing in this branch looks at it first.

The first weakness is docs_new itself. The two-argument ZipFile.ExtractToDirectory does not overwrite: it throws an IOException when a file it wants to write already exists. The present code never removes docs_new before extracting, and the finally block is described as handling only temp.txt and the archive. So any run that stops after extraction has started, and before the rename, leaves a folder that the following run trips over.

Take remote 1.2.0 against local 1.1.9, and suppose an earlier attempt was killed after writing docs_new/index.html. Under the present lines the comparison is positive, the archive is downloaded, and extraction throws on index.html. The version record is never reached, so the next call compares 1.2.0 with 1.1.9 again and fails in the same way, each time after a full download. Only deleting the folder by hand ends it.

The second weakness is the replacement. Directory.Delete with recursive set to true works through the tree file by file, so it can fail in the middle. Say docs holds a.html and b.html, and another program has b.html open on Windows. The present lines may delete a.html and then throw on b.html. The user keeps a damaged docs folder, and the good docs_new beside it now blocks the next extraction. If the delete succeeds but the rename fails, there is no docs folder at all.

The third weakness is the inner try around the archive download. It writes the message and carries on, so extraction runs against an archive that is missing or incomplete. Usually that only produces a second, misleading error. The worse case is an archive left by a killed run: if the new download fails before touching that file, the old archive is extracted and the code goes on to record the new version for it. I let the download exception leave the branch instead. The header says errors go to the Rhino command line, so the failure is still reported, once and with its real cause.

For the replacement I prefer renames over deletes. ReplaceDocs moves docs to a backup folder, docs_old, and then moves docs_new to docs. All three folders share one parent, so these are plain renames and do not copy files one at a time. If the first rename fails, docs has not been touched. If the second fails, RestoreDocs puts the backup back and the exception continues on its way.

With the a.html and b.html example, the new lines try to rename docs while b.html is open. On Windows that rename is probably refused as a whole, so both files stay where they are. The exception ends the update, docs_new is removed by the clean-up, and the record is not advanced. The next call, once b.html is closed, goes through the same steps and succeeds. For index.html left in docs_new, the folder is deleted just before extraction, so the first new call already recovers.

I considered the smaller fix of only deleting docs_new before extracting. It would end the permanent failure, but the user would still lose the docs whenever the delete or the rename goes wrong, and would stay without them while offline. Extracting straight over docs is no better: it would mix pages of two versions and still stop on existing files. Keeping the old folder until the new one is in place covers both problems for the price of one more folder name.

A process can also die between the two renames, where no catch block helps. Then docs is missing and docs_old holds the previous docs. I call RestoreDocs at the start of the try, before the update check touches the network, so the old docs come back even when the server cannot be reached. It acts only when docs is absent and the backup is present, so it can never put old pages over newer ones.

The backup has to be dropped at the right moments. ReplaceDocs deletes an earlier docs_old only when docs exists, because the rename needs that name free and docs is then the copy to keep. The final clean-up follows the same rule: docs_new always goes, while docs_old goes only if docs is there. If the rollback itself fails, docs is missing, the backup survives the finally block, and the next call can restore it.

If the process stops after docs is replaced but before the version record is written, the new docs are in place with an old record or none. The next call downloads the same version again, which wastes a download but harms nothing. I leave that order alone: recording the version first would risk claiming a version that was never installed, which is much harder to recover from.

Deleting folders is more likely to fail than deleting two small files, and an exception thrown in a finally block would escape to the caller. CleanUpFolders therefore catches its own failures and writes the message. It runs before the file deletions, so a problem with those cannot skip it. A folder that cannot be deleted now does no lasting harm, since both names are cleared again when they are next needed.

The header comment and the comment in the finally block need to follow, since they describe only the temp version file and the archive as things to clean up. The three folder names become constants next to the other names, and their paths are computed once, before the try, so that the restore step, the branch and the finally block all see the same values.

Tests should pin down folder states. A leftover docs_new with a clashing file must not stop an update. A failed archive download must leave docs and the version record alone, even with an old archive present. A failed second rename must bring the previous docs back. A call that starts with only docs_old must end with docs, even if the version check fails. After a successful update only docs should remain of the three folders, and a first install with no docs folder must still work.

@@ -3,8 +3,10 @@
  * stored beside the application. DownloadDocs downloads the remote version text to temp.txt and
  * parses both versions with Version. When the remote one is newer, or no valid local version
  * exists, it downloads the archive, extracts it to docs_new, replaces the docs folder, and moves
- * temp.txt into place as the new local version record. Errors go to the Rhino command line, and a
- * finally block deletes whatever temp version file and archive remain.
+ * temp.txt into place as the new local version record. While the docs folder is being replaced the
+ * previous one is kept as docs_old, so a failed replacement can be undone, either at once or by the
+ * next call if the process was stopped. Errors go to the Rhino command line, and a finally block
+ * deletes whatever temp version file, archive and working folders remain.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
         /// </summary>
         private const string DocsZip = "zalmedex.docs.zip";
         private const string DocsVersionTxt = "zalmedex.docs.version.txt";
+        /// <summary>
+        /// Folders in the application's parent folder: the docs in use, the freshly extracted docs,
+        /// and the previous docs while they are being replaced. They share one parent, so moving
+        /// between them is a plain rename.
+        /// </summary>
+        private const string DocsFolder = "docs";
+        private const string DocsNewFolder = "docs_new";
+        private const string DocsBackupFolder = "docs_old";
 
         /// <summary>
         /// Streams the body of a GET request into localPath and overwrites any existing file;
@@ -44,6 +54,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts the backup back as the docs folder when there is no docs folder, which is the state
+        /// left by a replacement that stopped half way. Does nothing in any other case.
+        /// </summary>
+        private static void RestoreDocs(string docsPath, string backupDocsPath)
+        {
+            if (!Directory.Exists(docsPath) && Directory.Exists(backupDocsPath))
+            {
+                Directory.Move(backupDocsPath, docsPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes newDocsPath the docs folder and keeps the previous docs as the backup. If the new
+        /// docs cannot be moved into place, the previous ones are restored and the exception is
+        /// passed to the caller.
+        /// </summary>
+        private static void ReplaceDocs(string docsPath, string newDocsPath, string backupDocsPath)
+        {
+            if (Directory.Exists(docsPath))
+            {
+                // The move needs a free target name, so a backup from an earlier run goes first.
+                DeleteFolder(backupDocsPath);
+                Directory.Move(docsPath, backupDocsPath);
+            }
+
+            try
+            {
+                Directory.Move(newDocsPath, docsPath);
+            }
+            catch
+            {
+                RestoreDocs(docsPath, backupDocsPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working folders. The backup is kept while there is no docs folder, because it
+        /// is then the only copy. Failures are reported and not thrown.
+        /// </summary>
+        private static void CleanUpFolders(string docsPath, string newDocsPath, string backupDocsPath)
+        {
+            try
+            {
+                DeleteFolder(newDocsPath);
+                if (Directory.Exists(docsPath)) { DeleteFolder(backupDocsPath); }
+            }
+            catch (Exception e)
+            {
+                RhinoApp.WriteLine(e.Message);
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path)) { Directory.Delete(path, true); }
+        }
+
         public static async Task DownloadDocs()
         {
             var remoteVersionFileUrl = $"{DocsHostUrl}/{DocsVersionTxt}";
@@ -56,12 +125,19 @@
                 Logger.Error("Download docs: could not find executable directory");
                 return;
             }
+            var docsPath = Path.Combine(executableParentFolder, DocsFolder);
+            var newDocsPath = Path.Combine(executableParentFolder, DocsNewFolder);
+            var backupDocsPath = Path.Combine(executableParentFolder, DocsBackupFolder);
             var localDocsVersionPath = Path.Combine(executableParentFolder, DocsVersionTxt);
             var localDocsArchivePath = Path.Combine(executableParentFolder, DocsZip);
 
             var remoteVersionTempPath = Path.Combine(executableParentFolder, "temp.txt");
             try
             {
+
+                // Done before any network access, so docs lost to an interrupted update come back
+                // even when the server cannot be reached.
+                RestoreDocs(docsPath, backupDocsPath);
 
                 RhinoApp.WriteLine("Checking for Zalmedex Docs updates... ");
                 await DownloadFileAsync(remoteVersionFileUrl, remoteVersionTempPath);
@@ -86,26 +162,19 @@
                     // is positive and the docs are refreshed.
                     if (!localVersion.IsValid() || remoteVersion.CompareTo(localVersion) > 0)
                     {
-                        var tempFileName = "docs_new";
-
-                        try
-                        {
-                            RhinoApp.WriteLine("Downloading docs...");
-                            await DownloadFileAsync(remoteDocsArchiveUrl, localDocsArchivePath);
-                        }
-                        catch (Exception e)
-                        {
-                            RhinoApp.WriteLine(e.Message);
-                        }
-
-                        var newDocsPath = Path.Combine(executableParentFolder, tempFileName);
-                        var oldDocsPath = Path.Combine(executableParentFolder, "docs");
-                        // Extracting to a separate folder first means the old docs folder is
-                        // deleted only after extraction has returned.
+                        // A failed download ends the update here, so a missing, partial or
+                        // outdated archive is never extracted.
+                        RhinoApp.WriteLine("Downloading docs...");
+                        await DownloadFileAsync(remoteDocsArchiveUrl, localDocsArchivePath);
+
+                        // Extraction does not overwrite existing files, so the remains of an
+                        // interrupted run have to go first.
+                        DeleteFolder(newDocsPath);
+                        // Extracting to a separate folder first means the docs folder is touched
+                        // only after extraction has returned.
                         ZipFile.ExtractToDirectory(localDocsArchivePath, newDocsPath);
 
-                        if (Directory.Exists(oldDocsPath)) { Directory.Delete(oldDocsPath, true); }
-                        Directory.Move(newDocsPath, Path.Combine(executableParentFolder, "docs"));
+                        ReplaceDocs(docsPath, newDocsPath, backupDocsPath);
 
                         if (File.Exists(localDocsVersionPath)) { File.Delete(localDocsVersionPath); }
                         // Moving the downloaded version text records the new version only after
@@ -121,8 +190,10 @@
             }
             finally
             {
-                // Runs after success, failure or no update, so temp.txt and the archive are never
-                // left behind by a completed call.
+                // Runs after success, failure or no update, so that a completed call leaves no
+                // working folders, temp.txt or archive behind. The folders come first because their
+                // clean-up does not throw.
+                CleanUpFolders(docsPath, newDocsPath, backupDocsPath);
                 if (File.Exists(remoteVersionTempPath))
                 {
                     File.Delete(remoteVersionTempPath);
